Every still that the salvage indicator keeps of a ship's picture is as large as the camera's render texture, however small the picture is on screen. A job board with many cards therefore holds a full-size texture per card, and the only way to save memory is to shrink the render texture, which also coarsens the live picture. Let whoever sets up an indicator limit the longest side of its stills in pixels, with proportions kept and the ship still looking clean. Without a limit, or when the picture already fits, stills must come out the size they do today.

SaveRenderTextureToTexture renders the camera once, makes its target texture active, and reads it into a new Texture2D created with renderTexture.width and renderTexture.height. The still's size is thus tied to the render texture's size, with nothing in between. The ship card and the job board screen both call this method with no arguments, so each indicator that keeps a still pays for the full resolution.

That coupling is the actual problem. The render texture has to be sharp enough for the live view, while a still on a small card probably needs far fewer pixels. Today one number serves both purposes, so lowering it for the sake of the cards also lowers the quality of whatever the camera shows live.

The limit belongs on the component as a serialized field next to the camera and the indicators object, because the right value depends on how large a given indicator is drawn, and that is a prefab decision. A parameter on the method would push the same number into every caller. I make it a longest side rather than a scale factor, since a pixel count keeps its meaning if someone later changes the render texture. Zero means no limit and is the default, so indicators already set up keep their current stills, and a negative value is treated the same way.

ReadPixels copies a rectangle and does not scale, so reading a smaller rectangle would only crop the ship. The picture has to be shrunk on the GPU first, with Graphics.Blit into a temporary render texture, and then read back. That also makes the readback itself smaller. Shrinking on the CPU after a full read would need the large texture anyway and would be slower.

A single bilinear blit from a large texture to a much smaller one skips source pixels, and thin hull details would shimmer or vanish. So I shrink in steps, each at most halving a side, until the wanted size is reached. Each step takes the larger of the target and half the current side, so neither side ever drops below its target and the loop always ends. The temporaries are described by the source's own descriptor, which carries over its format and colour space; only the size, the depth buffer and the multisampling differ, as a flat copy needs neither of the last two.

Take a render texture of 1024 by 512 and a limit of 256. Under the present lines the still is 1024 by 512, about 2 MB in its top level at four bytes per pixel. Under the new ones the picture goes through 512 by 256 to 256 by 128, and the top level takes 128 KB. With 1000 by 300 and the same limit, the scale is 0.256, so the still becomes 256 by 77 after one step at 500 by 150. With the limit at 0, or at 1024 for the first texture, the size is unchanged, the loop never runs, and the camera's texture is read directly as it is now.

A very flat picture needs care: 2048 by 2 with a limit of 256 would round its height down to zero, so each side is held to at least one pixel. Rounding can shift the proportions by a fraction of a pixel, which I accept. A RawImage stretches its texture over its rectangle, so the picture keeps its place and size on the card; only code that resizes the image to the texture's native size would notice, and I still have to check that nothing does so.

Graphics.Blit changes the active render texture, so the order matters. The previous one is already remembered before any shrinking starts, and it is restored before the last temporary goes back to the pool, so a texture is never released while active. Intermediate temporaries are released as soon as the next step has read them. The camera's own texture must never be released this way, hence the comparison against it in both places.

A test should pin down the sizes: no limit, a limit equal to the longest side, a limit that shrinks a wide and a tall picture, and the flat case that ends at one pixel. It should also check that RenderTexture.active is the same before and after the call, and that the camera's target texture keeps its size. Whether the shrunken ship looks clean is best judged by eye on a card.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The salvage indicator as a job board card shows a ship: its picture rendered by the indicator's
-    /// camera into a render texture and kept as a still, the indicators over it, and its height.
+    /// camera into a render texture and kept as a still, if wanted of a limited size, the indicators
+    /// over it, and its height.
     /// </summary>
     public partial class SalvageIndicatorController
     {
@@ -18,6 +19,10 @@
 
         [SerializeField]
         public GameObject m_SalvageIndicators;
+
+        [SerializeField]
+        [Tooltip("Longest side of a still in pixels. 0 keeps the size of the camera's texture.")]
+        public int m_StillMaxSize = 0;
 
         public RawImage RawImage => m_RawImage;
 
@@ -36,7 +41,10 @@
                 m_RenderTextureCamera.Render();
         }
 
-        /// <summary>Copies what the camera rendered into a texture of its own and shows it, so the picture stays when the camera stops.</summary>
+        /// <summary>
+        /// Copies what the camera rendered into a texture of its own, no larger than the still's limit,
+        /// and shows it, so the picture stays when the camera stops.
+        /// </summary>
         public void SaveRenderTextureToTexture()
         {
             RenderTexture renderTexture = m_RenderTextureCamera != null ? m_RenderTextureCamera.targetTexture : null;
@@ -44,12 +52,50 @@
                 return;
             UpdateManually();
             RenderTexture previous = RenderTexture.active;
-            RenderTexture.active = renderTexture;
-            var still = new Texture2D(renderTexture.width, renderTexture.height);
-            still.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+            Vector2Int size = GetStillSize(renderTexture.width, renderTexture.height);
+            RenderTexture picture = ShrinkPicture(renderTexture, size);
+            RenderTexture.active = picture;
+            var still = new Texture2D(size.x, size.y);
+            still.ReadPixels(new Rect(0, 0, size.x, size.y), 0, 0);
             still.Apply();
             RenderTexture.active = previous;
+            if (picture != renderTexture)
+                RenderTexture.ReleaseTemporary(picture);
             m_RawImage.texture = still;
+        }
+
+        /// <summary>The size of a still of a picture: its own, or scaled down so the longest side meets the limit.</summary>
+        private Vector2Int GetStillSize(int width, int height)
+        {
+            int longest = Mathf.Max(width, height);
+            if (m_StillMaxSize <= 0 || longest <= m_StillMaxSize)
+                return new Vector2Int(width, height);
+            float scale = (float)m_StillMaxSize / longest;
+            return new Vector2Int(Mathf.Max(1, Mathf.RoundToInt(width * scale)), Mathf.Max(1, Mathf.RoundToInt(height * scale)));
+        }
+
+        /// <summary>
+        /// Shrinks the picture by at most half a step, so fine details blend instead of dropping out.
+        /// Returns the source itself if it has the size already, otherwise a temporary texture to release.
+        /// </summary>
+        private static RenderTexture ShrinkPicture(RenderTexture source, Vector2Int size)
+        {
+            RenderTextureDescriptor descriptor = source.descriptor;
+            descriptor.depthBufferBits = 0;
+            descriptor.msaaSamples = 1;
+            RenderTexture current = source;
+            while (current.width != size.x || current.height != size.y)
+            {
+                descriptor.width = Mathf.Max(size.x, current.width / 2);
+                descriptor.height = Mathf.Max(size.y, current.height / 2);
+                RenderTexture smaller = RenderTexture.GetTemporary(descriptor);
+                smaller.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(current, smaller);
+                if (current != source)
+                    RenderTexture.ReleaseTemporary(current);
+                current = smaller;
+            }
+            return current;
         }
 
         /// <summary>The indicators show over a ship with a construction, and hide without one.</summary>
